The dependencies command always replays history from the resume point up to the newest changeset on the server. There is no way to stop at a chosen changeset, for example to analyze a fixed range or to split a long replay into bounded runs. An option that sets the last changeset to process is wanted. It should bound the work, the progress total and the stored resume point.

Today Execute settles where to start: the stored State row, or StartVersion from -v if that is later. Where to stop is fixed. The progress total is Server.GetLatestChangesetId() minus the resume point plus one. The outer loop keeps issuing QueryFileHistory calls while offset is below that same latest id. So a user who wants to examine history only up to a known changeset has to cancel by hand, and the cancel lands at an arbitrary point. I want an upper bound that mirrors -v. It gets a "u|until=" option parsed with the existing ParseOptionalInt, so an unparsable value means no bound, just as -v behaves.

The bound has to act in three places inside Execute. The progress total should count up to the smaller of the end version and the latest id. The loop condition should stop issuing queries once offset reaches that smaller value. Each query asks for up to COMMIT_CHUNK_SIZE changesets from offset, so a single result set can still hold changesets past the bound. Those must be skipped before TrackChangesInChangeset sees them. Otherwise their deletions would be applied to the local tree and their files would pile up in Changed. I use Math.Min(EndVersion ?? int.MaxValue, Server.GetLatestChangesetId()) inline rather than reading the latest id once into a local. Without the option this expression equals the old call exactly, and the loop still re-reads the latest id on every iteration as it does now. I considered a `break` for the skip, but `continue` does not depend on the order the server returns results in, so I prefer it.

One edge case needs its own handling. If the end version is below the resume point, the progress total would be zero or negative. I would rather not hand that to InitProgress. In that case Execute prints a message, commits the transaction it already opened, and returns. Nothing is tracked and State is untouched. The check applies only when EndVersion is set, so runs without the option keep their current behaviour, including the case where StartVersion lies beyond the latest id.

The bound also combines sensibly with -e. Take resume 500, N = 10 and end 555. Changesets 510 through 550 are analyzed and 550 is stored. Anything from 551 to 555 is tracked but never analyzed, because no multiple of 10 is reached before the bound. That matches what already happens at the tail of history today. Because State only moves on analysis, the next run resumes from 550 and tracks those changesets again, so nothing is lost. Without -u, with resume 500 and latest 700, the progress total is 201 as before. With -u 600 it is 101, the queries stop once offset reaches 600, and any changeset above 600 returned by the last query is skipped.

A test should cover four things. With the option absent, the same changesets are processed as before. With the option present, no changeset above it reaches TrackChangesInChangeset or AnalyzeChangeset. An end version below the resume point commits without writing State. The progress comment in Execute has to be reworded, because it currently says the count always runs to the latest id.

@@ -55,6 +55,11 @@
 		/// only the newest content is downloaded.
 		/// </summary>
 		protected Dictionary<string, Item> Changed = new Dictionary<string, Item>();
+		/// <summary>
+		/// Set by -u; changesets after it are neither tracked nor analyzed. When it is before the
+		/// resume point, the run does nothing.
+		/// </summary>
+		protected int? EndVersion = null;
 
 		public ExtractDependencies() : base()
 		{
@@ -62,6 +67,9 @@
 
 			HasOption<string>("v|version=", "Version to start analyzing from.",
 				v => StartVersion = ParseOptionalInt(v)
+			);
+			HasOption<string>("u|until=", "Version to stop analyzing at.",
+				v => EndVersion = ParseOptionalInt(v)
 			);
 			HasOption<string>("e|every=", "Only analyze every N-th version",
 				v => AnalyzeEveryNthVersion = Math.Max(1, ParseInt(v, 1))
@@ -98,9 +106,20 @@
 				previousChangelist = StartVersion.Value;
 			}
 
-			// Progress counts changeset ids from the resume point to the latest id inclusive; e.g.
-			// resume 500 and latest 700 give 201 steps.
-			InitProgress(Server.GetLatestChangesetId() - previousChangelist + 1, 0);
+			// An end version before the resume point leaves nothing to replay.
+			if (EndVersion != null && EndVersion < previousChangelist)
+			{
+				Console.WriteLine("Version {0} is before the resume point {1}, nothing to analyze",
+					EndVersion, previousChangelist);
+				Database.Commit();
+				return;
+			}
+
+			// Progress counts changeset ids from the resume point to the last id inclusive, which
+			// is the latest id or the end version if that is earlier; e.g. resume 500 and latest
+			// 700 give 201 steps, and with end version 600 they give 101.
+			InitProgress(Math.Min(EndVersion ?? int.MaxValue, Server.GetLatestChangesetId())
+				- previousChangelist + 1, 0);
 
 			int? nextChangelist = null;
 
@@ -108,7 +127,7 @@
 			// offset is the one after the last changeset returned, and at least COMMIT_CHUNK_SIZE
 			// further on, since changesets touching Path can be sparse.
 			for (int offset = previousChangelist;
-				offset < Server.GetLatestChangesetId();
+				offset < Math.Min(EndVersion ?? int.MaxValue, Server.GetLatestChangesetId());
 				offset = Math.Max(offset + COMMIT_CHUNK_SIZE, (nextChangelist ?? offset) + 1))
 			{
 				var res = Server.QueryFileHistory(Path, SCMServer.RecursionType.Full,
@@ -117,6 +136,10 @@
 				foreach (var changeset in res)
 				{
 					ExitIfCancelled(true); // valid exit case #1
+
+					// A query can reach past the end version; those changesets are left for a
+					// later run.
+					if (EndVersion != null && changeset.ChangesetId > EndVersion) continue;
 
 					TrackChangesInChangeset(changeset);
 
